A section can follow a line drawn in an elevation or another section. Its points are then read as if they lay in a plan, so the section runs somewhere the user never meant, and nothing says why. An array already refuses such a line with a clear message. A section should refuse it just as plainly, saying that it follows a line drawn in a plan. A drawn line whose points all fall together should also count as no line for a section, instead of being accepted as a path. What arrays accept and say must stay as it is.

ShapeSectionPaths.PathOf takes the model view m and never uses it. It checks that the element is an IfcAnnotation with a drawn shape, that the shape gives at least one polyline, and that the first one has two points or more, and then hands that polyline to FollowedPath. Nowhere does it ask which view the line was drawn in. ShapeArrayPaths does ask: it reads viewId, looks the view up, and throws a CommandException when the kind is anything but plan. The comment above that check gives the reason, which is that a line in an elevation says nothing of the horizontal extent of what follows it. That reason holds just as well for a section.

Take an annotation with the points (0, 0) and (4, 3), whose viewId leads to a view of kind "elevation". The 3 is a height there. Today the section gets a FollowedPath through those two points, and 3 is probably read as a distance across the plan. The same annotation given to an array is refused with the text that it is drawn on a section or an elevation. With the new lines the section refuses it too, and the message ends in "a section follows a line drawn in a plan."

The second gap is the count. The section looks at the raw number of points, so a line clicked twice at (2, 1) has a Count of 2 and passes, although it has no length and no direction. SectionPaths.Clean exists for this and, going by its name, probably drops points that fall together; I still have to confirm that. If so, the line cleans down to one point and PathOf returns null, the answer it already gives for an element without a usable line. I use Clean only to decide and still pass lines[0] on, so a sound line reaches FollowedPath exactly as before.

I could copy the view check into the section class, but then two copies of the rule and of its wording could drift apart. I prefer one small static class, FollowedInPlan, whose Require takes the model view, the element and the name of what follows the line. The array passes "an array", which puts its present message together again character for character. Returning null for an elevation line would be the quieter choice, but the user would then probably hear that there is no line at all, while looking at one on the sheet.

The lenient cases of the array check carry over unchanged. An annotation without a viewId, one whose view is not in the model, and a view without a kind all count as plan, because ViewKind answers "plan" for each. Any other kind is refused, as now. The check stays behind the test for class and shape, so elements that are no drawing still get null from both classes and never an exception.

One consequence needs a look: PathOf on the section side can now throw where it used to return a path. Both classes are registered as services in the drafting module, and their constructors and signatures stay as they are, so that registration is untouched. What I have to check is whether the section's path is asked for again when an existing model is opened or redrawn, since a section already laid along an elevation line would meet the refusal there. An elevation drawing without any polyline now also throws instead of giving null, because the view is judged first, the same order the array has.

Tests should pin the section refusing a line in an elevation and one in a section view, with the full text, and accepting the same line with kind "plan", without a kind, without a viewId and with an unknown view. One test should hold the array's message to its exact present wording. Another should give the section two equal points and expect null, and then two distinct points and expect a path.

@@ -6,16 +6,36 @@
 
 namespace Zensaren.Drafting;
 
+/// <summary>The plan a followed line is drawn in. An array and a section both read the points of the line
+/// as places in the plan, so both ask the same of the view that carries it.</summary>
+internal static class FollowedInPlan
+{
+    /// <summary>Refuses a line drawn in a view that is no plan. The follower is what was to follow the
+    /// line, as the message names it.</summary>
+    public static void Require(IModelView m, Entity e, string follower)
+    {
+        // The path is spoken in a plan that the drawing carries; one in an elevation says nothing of
+        // the horizontal extent of what follows it
+        if (ViewKind(m, e) != "plan")
+            throw new CommandException("„" + e.Name + "” is drawn on a section or an elevation: " + follower + " follows a line drawn in a plan.");
+    }
+
+    /// <summary>The kind of the view the line is drawn in; a view that names none is a plan.</summary>
+    private static string ViewKind(IModelView m, Entity e)
+    {
+        // A line without a view, or with one the model does not hold, gives no ground to refuse it
+        if (e.Str("viewId") is not { } viewId || m.Get(viewId) is not { } vw) return "plan";
+        return vw.Str("kind") ?? "plan";
+    }
+}
+
 /// <summary>An arrayed line: a drawn line, arc or circle to repeat along.</summary>
 internal sealed class ShapeArrayPaths : IArrayPaths
 {
     public ArrayPath? PathOf(IModelView m, Entity e)
     {
         if (e.Class != "IfcAnnotation" || Drafts.ShapeOf(e) is not { } shape) return null;
-        // The path is spoken in a plan that the drawing carries; one in an elevation says nothing of
-        // the horizontal extent of what it follows
-        if (e.Str("viewId") is { } viewId && m.Get(viewId) is { } vw && (vw.Str("kind") ?? "plan") != "plan")
-            throw new CommandException("„" + e.Name + "” is drawn on a section or an elevation: an array follows a line drawn in a plan.");
+        FollowedInPlan.Require(m, e, "an array");
         // An arc or a circle is followed by the exact length of the curve, a circle as a closed path
         if (shape is Arc arc)
             return new ArrayPath(arc.R * arc.Sweep,
@@ -40,13 +60,16 @@
     }
 }
 
-/// <summary>The curve of a section to split at — its drawn line.</summary>
+/// <summary>The curve of a section to split at — its drawn line, which must be drawn in a plan.</summary>
 internal sealed class ShapeSectionPaths : ISectionPaths
 {
     public FollowedPath? PathOf(IModelView m, Entity e)
     {
-        if (e.Class != "IfcAnnotation" || Drafts.ShapeOf(e) is not { } shape
-            || Geo.Polylines(shape) is not { Count: > 0 } lines || lines[0].Count < 2) return null;
+        if (e.Class != "IfcAnnotation" || Drafts.ShapeOf(e) is not { } shape) return null;
+        FollowedInPlan.Require(m, e, "a section");
+        var lines = Geo.Polylines(shape);
+        // Points that fall together make no line to follow, however many of them were drawn
+        if (lines is not { Count: > 0 } || SectionPaths.Clean(lines[0]).Count < 2) return null;
         return new FollowedPath(lines[0]);
     }
 }
